Text bound to XAML controls follows the active language, but only a dependency object can be bound. A window is not one, so its title, like text held by any other plain object, can only be fetched once and stays in the old language after a switch until someone sets it again.

Let plain objects take part in the same way: named slots, optional arguments, an immediate first render, and a new render on every language switch. It must be possible to stop following, and being followed must not keep an object alive. Existing control bindings behave as before.

Bind takes a DependencyObject because it keeps its slots in an attached property, read with GetValue and written with SetValue. That suits controls, but a WinUI Window derives directly from object, so a call that passes a window does not compile. The remaining option is Get, which returns a string for the language active at that moment and remembers nothing. Use then sets Language and walks the live entries in roots, and a window title is not an element that such a walk can reach.

Take a title set from Get(k) while Language is zh-CN. It shows the zh-CN text for k. After Use switches to another language, Get(k) would return the new text, but nobody calls it, so the title keeps the zh-CN text while the controls under registered roots change. With BindObject(window, k, set), the setter receives the zh-CN text at once, and the next Use calls the same setter with the text rendered in the new language.

The storage needs some thought, since a plain object has nowhere to hang an attached property. A static dictionary keyed by the target would keep every closed window alive. A list of weak references beside strongly held bindings, modelled on roots, would not help either: a setter often captures its own window, and a static list holding that setter would then hold the window. ConditionalWeakTable handles exactly this case, because a value that refers back to its key does not keep the key alive. It also compares keys by reference, so two targets that happen to be equal never share slots.

I also considered a plain language-changed event. It would be shorter, but each subscriber would have to render its own text and repeat the argument handling, and a static event holds its subscribers strongly until they unsubscribe. Reusing Binding and Render gives objects the same slots, arguments and localized arguments as controls. A separate name, rather than an overload of Bind taking object, keeps it plain at each call which store is used, and leaves existing calls such as the ones that bind a ContentDialog's content resolving as they do now.

Both entry points need the same defensive copy of the argument dictionaries, so I move it into CreateBinding and let Bind call that. The copy stays ordinal and null still means no arguments. The effect for an object is the same as for a control: if a caller binds with count set to "3" and later writes "4" into its own dictionary, a language switch still renders "3", and showing "4" takes another call for that slot. The order also matches Bind: render first, then store, then set, so a key or argument that fails to render leaves the slot's earlier binding in place.

In Use, the objects come after the roots. They have no Loaded event to catch up on later, so this is their only refresh. I loop over snapshots of the table and of each slot dictionary, so a setter may bind or unbind without disturbing the loop. Setters run on whichever thread calls Use, as they already do for controls, so the targets should belong to the UI thread.

The main hazard is a window that is closed but not yet collected. The table still contains it, so Use would call its setter, and setting a title on a closed window probably throws. Swallowing that would also hide real failures, and nothing in Use catches exceptions today. UnbindObject gives the owner a clean way out instead, and the comment on BindObject says to call it on closing. Running the objects last also means that such a failure comes after the controls have been refreshed.

A test can use a small plain class with a string property and needs no visual tree for the target. It should pin down the immediate render, the second render after Use, two slots living side by side, rebinding a slot replacing its setter, silence after UnbindObject, and the copied arguments. The catalog tests map SetText to its key position, 1; BindObject has its key in the same position and probably deserves an entry there once it has callers.

@@ -5,7 +5,8 @@
  * Loaded. Use switches the language and walks every live registered root. Refresh recurses through
  * visual children, items, content and flyouts, calling each stored setter again with freshly
  * rendered text. Loaded also triggers a walk, so trees that are out of view during a switch catch
- * up when shown.
+ * up when shown. BindObject keeps the same kind of slots for targets that are not dependency
+ * objects, such as windows; Use renders those again after it has walked the roots.
  */
 using System.Runtime.CompilerServices;
 using Gartevan.Data.Local;
@@ -32,6 +33,11 @@
     /// Weak references let closed trees be collected; RegisterRoot and Use prune dead entries.
     /// </summary>
     private static readonly List<WeakReference<FrameworkElement>> roots = [];
+    /// <summary>
+    /// Slots of targets that cannot carry the attached property. An entry does not keep its target
+    /// alive, even when a stored setter captures that target.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, Dictionary<string, Binding>> objectBindings = new();
     internal static string Language { get; private set; } = "zh-CN";
 
     /// <summary>Returns one catalog value for the active language.</summary>
@@ -76,10 +82,8 @@
     /// <summary>Stores this setter and renders immediately; later language changes call it again.</summary>
     internal static void Bind(DependencyObject target, string key, Action<object, string> set, string slot = "text", IReadOnlyDictionary<string, string>? arguments = null, IReadOnlyDictionary<string, string>? localizedArguments = null)
     {
-        // Argument dictionaries are copied with ordinal keys, so later changes to the caller's
-        // dictionaries do not affect refreshes.
         var bindings = target.GetValue(TextBindingProperty) as Dictionary<string, Binding> ?? new Dictionary<string, Binding>(StringComparer.Ordinal);
-        var binding = new Binding(key, set, arguments is null ? null : new Dictionary<string, string>(arguments, StringComparer.Ordinal), localizedArguments is null ? null : new Dictionary<string, string>(localizedArguments, StringComparer.Ordinal));
+        var binding = CreateBinding(key, set, arguments, localizedArguments);
         // Rendering before storing means a failing Render throws without replacing the slot's
         // earlier binding.
         var rendered = Render(binding);
@@ -92,6 +96,26 @@
             element.Loaded += RefreshLoaded;
         }
         set(target, rendered);
+    }
+
+    /// <summary>
+    /// Does the same for a target that is not a dependency object, such as a window with a title.
+    /// Call UnbindObject when the target closes: until it is collected, Use still calls its setters.
+    /// </summary>
+    internal static void BindObject(object target, string key, Action<object, string> set, string slot = "text", IReadOnlyDictionary<string, string>? arguments = null, IReadOnlyDictionary<string, string>? localizedArguments = null)
+    {
+        var binding = CreateBinding(key, set, arguments, localizedArguments);
+        // As in Bind, a failing Render throws before the slot's earlier binding is replaced.
+        var rendered = Render(binding);
+        objectBindings.GetValue(target, _ => new Dictionary<string, Binding>(StringComparer.Ordinal))[slot] = binding;
+        set(target, rendered);
+    }
+
+    private static Binding CreateBinding(string key, Action<object, string> set, IReadOnlyDictionary<string, string>? arguments, IReadOnlyDictionary<string, string>? localizedArguments)
+    {
+        // Argument dictionaries are copied with ordinal keys, so later changes to the caller's
+        // dictionaries do not affect refreshes.
+        return new Binding(key, set, arguments is null ? null : new Dictionary<string, string>(arguments, StringComparer.Ordinal), localizedArguments is null ? null : new Dictionary<string, string>(localizedArguments, StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -111,13 +135,20 @@
     /// </summary>
     internal static void Unbind(DependencyObject target, string slot = "text") { if (target.GetValue(TextBindingProperty) is Dictionary<string, Binding> bindings) bindings.Remove(slot); }
 
-    /// <summary>Switches the active language and refreshes every retained visual root.</summary>
+    /// <summary>Stops future refreshes for a slot bound with BindObject; its current text stays.</summary>
+    internal static void UnbindObject(object target, string slot = "text") { if (objectBindings.TryGetValue(target, out var bindings)) bindings.Remove(slot); }
+
+    /// <summary>Switches the active language and refreshes every retained visual root and bound object.</summary>
     internal static void Use(string language)
     {
         Language = language;
         roots.RemoveAll(x => !x.TryGetTarget(out _));
         // Each root gets a fresh visited set, and the loop runs over a snapshot of the list.
         foreach (var weak in roots.ToArray()) if (weak.TryGetTarget(out var root)) Refresh(root, []);
+        // Bound objects have no Loaded event to catch up on, so this is their only refresh. The
+        // snapshots let a setter bind or unbind slots without breaking the loops.
+        foreach (var (target, bindings) in objectBindings.ToArray())
+            foreach (var binding in bindings.Values.ToArray()) binding.Set(target, Render(binding));
     }
 
     /// <summary>
